Each way a layer can leave this stackable buff repeats the same steps. Timed expiry, manual stop and debuff dispel all despawn the layer's effect, take it out of the list and then recompute. Update does this with a hand-rolled index loop and a flag, OnRemoveDebuff with a RemoveAll predicate, and StopManual with List.Remove. That is three versions of the same rule, and a future fix could easily reach one path and miss the others. The wanted outcome is a single shared removal path for these three cases. Behaviour must stay exactly as it is today.

Today a layer can leave the list in three places. StopManual calls overlayInfos.Remove and, if that succeeds, despawns the effect and calls OnOverlayChanged. Update walks the list with a while loop over an index. For each timed layer it adds Time.deltaTime to the timer, and once the timer exceeds time it despawns the effect and removes the layer with RemoveAt. It skips the increment with continue and sets a changed flag so OnOverlayChanged runs once at the end. OnRemoveDebuff already uses RemoveAll, with a predicate that despawns each matching effect, and calls OnOverlayChanged when the count is above zero. The rule is the same in all three: despawn, remove, and recompute once if anything went. It is written three times in three styles, and the index loop needs a comment just to explain why continue is correct.

I want one private method that takes a predicate and does the whole job. It would run RemoveAll with a wrapper that calls DespawnEffect on each match, call OnOverlayChanged when at least one layer was removed, and return whether anything was removed. OnRemoveDebuff then reduces to a single call with the condition info.time >= 0 && info.value < 0. StopManual becomes a call that matches the given instance. Update ages the layers inside the predicate: manual layers return false, and timed layers add the frame's delta and return timer > time.

It is safe to mutate timer inside the predicate because RemoveAll invokes the predicate exactly once per element, in list order. Each timed layer is therefore aged exactly once per frame, and effects are despawned in the same order as the old loop despawned them. BuffOverlayInfo must be a reference type, because the old loop kept the timer change after reading the layer into a local and StopManual removes by instance, so the mutation sticks. I read Time.deltaTime once into a local before the call. The value is the same for the whole frame, and this keeps the predicate from reaching into UnityEngine for every layer.

I considered also routing Stop through the helper, but Stop is deliberately different. After clearing it calls UpdateValues and then base.Stop itself. If it went through OnOverlayChanged, base.Stop would probably run twice for a non-empty buff, which is a behaviour change I don't want to take on here. Stop keeps its own clear-and-recompute block. I also rejected a variant that returns the removed count and leaves the OnOverlayChanged call to each caller, because that would bring back the very repetition I am removing.

Now the edge cases. In StopManual, the null check stays outside the helper. A layer that has already expired or been dispelled matches nothing, so the helper returns false and the effect is not despawned a second time. That is the same guarantee List.Remove gave. A small difference is that RemoveAll would remove every entry equal to info, where Remove removed only the first. Start always creates a new BuffOverlayInfo, so one instance can't be in the list twice, and the result is the same. Equality is probably plain reference equality, since the type is unlikely to override Equals. The other difference is that RemoveAll compacts the list while it is still calling the predicate, so DespawnEffect runs while the list is in an intermediate state. DespawnEffect probably does not touch overlayInfos, which is worth confirming.

A worked frame shows the behaviour is the same. Take dt 0.1 and three layers: A with time 2 and timer 1.95, B manual with time -1 and value 4, and C with time 1 and timer 1.0. The old loop ages A to 2.05, which exceeds 2, so it despawns A and removes it. B shifts into slot 0 and is skipped. C ages to 1.1, which exceeds 1, so C is despawned and removed. One OnOverlayChanged then sets value to 4. The new predicate visits A, B and C in the same order, returns true, false and true, despawns A then C, and calls OnOverlayChanged once, so value is again 4. A frame where nothing expires calls OnOverlayChanged in neither version.

The isAffect check after removal stays. When the last layer expires, OnOverlayChanged still calls base.Stop, so UpdateWhenAffect is skipped that frame as it was before. The comment about continue and skipping i++ no longer describes anything, so I remove it. The remarks about manual layers and the timer > time threshold move next to the predicate that now implements them.

A test should stack a timed positive layer, a timed negative layer and a manual layer, then pin down several things. Each effect is despawned exactly once, whether the layer leaves through expiry, OnRemoveDebuff, or StopManual called twice on the same info. Value after each removal equals the sum of the remaining layers. The buff stops only when the last layer leaves. A layer with time 2 survives a frame that brings its timer to exactly 2 and is removed on the next frame.

@@ -55,42 +55,29 @@
         {
             // Remove returns false for a layer that has already expired or been dispelled, so its
             // effect is never despawned twice.
-            if (info != null && overlayInfos.Remove(info))
+            if (info != null)
             {
-                DespawnEffect(info.effect);
-                OnOverlayChanged();
+                RemoveOverlays(overlay => overlay == info);
             }
         }
 
         public override void Update()
         {
-            bool changed = false;
-            int i = 0;
-            // An index loop is used because layers are removed while iterating. The continue skips
-            // i++, so the element that shifts into slot i is checked next.
-            while (i < overlayInfos.Count)
+            float deltaTime = Time.deltaTime;
+            // The predicate runs once per layer in list order, so each timed layer is aged exactly
+            // once per frame.
+            RemoveOverlays(info =>
             {
-                BuffOverlayInfo info = overlayInfos[i];
                 // Manual layers (negative time) are never aged.
-                if (info.time >= 0)
+                if (info.time < 0)
                 {
-                    info.timer += Time.deltaTime;
-                    // For example, a layer with time 2 is removed on the first frame its timer
-                    // exceeds 2.
-                    if (info.timer > info.time)
-                    {
-                        DespawnEffect(info.effect);
-                        overlayInfos.RemoveAt(i);
-                        changed = true;
-                        continue;
-                    }
+                    return false;
                 }
-                i++;
-            }
-            if (changed)
-            {
-                OnOverlayChanged();
-            }
+                info.timer += deltaTime;
+                // For example, a layer with time 2 is removed on the first frame its timer
+                // exceeds 2.
+                return info.timer > info.time;
+            });
             // isAffect is false once OnOverlayChanged has stopped an empty buff, so per-frame work
             // ends with the last layer.
             if (isAffect)
@@ -120,11 +107,20 @@
         /// </summary>
         public override void OnRemoveDebuff()
         {
-            // The predicate despawns each matching effect as it goes. Only timed layers with a
-            // negative value are removed; manual negative layers stay.
+            // Only timed layers with a negative value are removed; manual negative layers stay.
+            RemoveOverlays(info => info.time >= 0 && info.value < 0);
+        }
+
+        /// <summary>
+        /// 移除满足条件的层并回收其特效，有层被移除时重新计算
+        /// </summary>
+        bool RemoveOverlays(System.Predicate<BuffOverlayInfo> match)
+        {
+            // Each matching effect is despawned as it is found, and the buff is recomputed once
+            // however many layers went.
             int removed = overlayInfos.RemoveAll(info =>
             {
-                if (info.time >= 0 && info.value < 0)
+                if (match(info))
                 {
                     DespawnEffect(info.effect);
                     return true;
@@ -135,6 +131,7 @@
             {
                 OnOverlayChanged();
             }
+            return removed > 0;
         }
 
         void OnOverlayChanged()
